The calibration tests barely cover wedges whose values fall as intensity rises, although that is the usual shape for film density. In the per-type fit check only EXP_WITH_OFFSET falls; the other ten curve types are tried rising only. The check that takes a .cal file through a TIFF to the image library's lookup uses one rising wedge and compares a single looked-up intensity. Please have every curve type checked in both directions, with the expected direction known beforehand, and have the .cal and TIFF check cover a falling wedge too, comparing the whole table. Keep all existing checks.

The curves dictionary gives one known function per CurveType, and I check which way each one runs over intensities 20 to 230. STRAIGHT_LINE, the three polynomials, EXPONENTIAL, POWER, LOG, RODBARD, EXP_RECOVERY and INV_RODBARD all rise. Only EXP_WITH_OFFSET, with its negative exponent and positive factor, falls. So ten of the eleven fits are never asked to follow a decreasing wedge, even though the TIFF test's own unit is "Diffuse Density", and density normally drops as a scan gets brighter.

That matters because direction is where a fitter is likely to go wrong. A starting guess for an exponent, a logarithm's factor or the two plateaus of a Rodbard curve often assumes growth. I do not know how GEN.lookupTable picks its starting values, so I cannot say that any type fails today; I can only say that a failure there would go unnoticed.

There is a second softness in the same test. The expected direction is computed from the table under test, as the sign of lut[230] minus lut[20]. The comment admits that equal ends give zero and a loop that cannot fail. The step comparisons at 20 and 230 would catch that for these curves, so it is no live hole, but the direction is something the test knows in advance and should state itself. With a case that says whether it falls, sign is simply -1 or 1.

For the data I want one entry per type holding both functions, rather than a second dictionary beside the first. With two dictionaries a new CurveType member could be added to one and forgotten in the other. With a pair of named members the compiler insists on both, and a type with no entry at all still fails with KeyNotFoundException, as the comment on types promises. The existing functions keep their formulas exactly; EXP_WITH_OFFSET's goes in the falling slot and gets a rising partner.

Each new function has to stay in its type's own form, otherwise a correct fit could not meet the steps within 0.001. The polynomials are easy: subtract the same terms from a constant. The exponential takes a negative rate and the power a negative exponent. LOG takes a negative factor with 0.004 inside, which keeps the values positive up to 230. RODBARD swaps its two plateaus, EXP_RECOVERY gets a negative amplitude, and INV_RODBARD has its fraction turned upside down, which is the same form with the two limits exchanged. I avoid the shortcut of using a constant minus the rising function everywhere, because for EXPONENTIAL or POWER that leaves the family.

Two inputs show the difference. For STRAIGHT_LINE the present wedge goes from 0.25 at intensity 20 to 2.35 at 230, and the computed sign is +1; that case stays. The new falling case goes from 2.4 at 20 to 0.3 at 230 with sign fixed at -1, so a table that climbs anywhere between 21 and 230 by more than 1e-9 is rejected. EXP_WITH_OFFSET today begins near 1.95 and ends near 0.18; its rising partner begins near 0.75 and ends near 2.52.

Some of the functions are unbounded at zero: LOG already is, and the falling POWER joins it. The fit test reads the table only at the steps and from 20 to 230, so entry 0 does not enter into it. What GEN.lookupTable puts there is its own affair, and LOG already puts it in that position today.

The end-to-end test has the same bias. Its wedge steps are 0.1, 0.6, 1.4 and 2.5 at intensities 30, 90, 150 and 210, so the table rises and its largest entry is probably the last one. A max that merely took the last entry would then pass. With a falling table the largest entry sits at the dark end and such a mistake shows up in the existing comparison against info.lookupTable.Max().

For that falling wedge I do not just reverse the four numbers. Nothing guarantees that a RODBARD curve passes well through 2.5, 1.4, 0.6, 0.1, and I do not want this test to hinge on the quality of a poor fit. Reading the steps off the falling RODBARD function gives about 2.91, 2.03, 1.12 and 0.63, which the type can meet exactly. The rising case keeps its present numbers. A short assertion that entry 30 exceeds entry 210 precisely when the case is falling makes sure the table really runs the way the case claims.

Looking up only intensity 150 is thin as well. An indexing slip that leaves that one value intact, or a clamp near either end, would pass. Since the test already holds the full table, comparing cal.lookup(i) with every entry costs two lines. I compare exactly, as the present assertion does for 150, because the table is also required to survive the .cal trip exactly. The combined assertion on max, unit and the "curve type" metadata stays as it is.

I considered running the TIFF test over every CurveType too. That would mean relabelling the calibration info per case, and storing tables whose entry 0 may not be finite, which is a separate question about the file format. Direction is the gap here, and two RODBARD cases cover it. I also leave out a closeness check between the steps: the stated rule there is only monotonicity, and any tighter tolerance would be my invention.

What the tests should pin down afterwards is therefore this: each type in each direction hits all eight steps within 0.001 and never turns back between them, and a rising and a falling calibration both come out of the TIFF with every entry, the maximum, the unit and the curve type intact. If a falling case fails, that is a finding about the fitter and not a reason to loosen the tolerance. The header and the comments on types and sign need to follow, since they describe one case per member and a direction taken from the ends.

@@ -1,9 +1,10 @@
 /*
  * Checks the calibration kit in three ways. A lookup table generated from a wedge must reproduce
- * that wedge's step values for every CurveType and stay monotone between the steps. A calibration
- * saved to a .cal file must load back unchanged and, once embedded in tag 50500 of a TIFF, be
- * exposed by the image library as a lookup with unit and metadata. Malformed .cal content must
- * raise an exception. Each test writes its files into its own folder from Img.dir.
+ * that wedge's step values for every CurveType, rising or falling with intensity, and stay
+ * monotone between the steps. A calibration of either direction saved to a .cal file must load
+ * back unchanged and, once embedded in tag 50500 of a TIFF, be exposed by the image library as a
+ * lookup with unit and metadata. Malformed .cal content must raise an exception. Each test writes
+ * its files into its own folder from Img.dir.
  */
 using System;
 using System.Collections.Generic;
@@ -24,57 +25,74 @@
 {
     public class CalibrationTests
     {
-        // A known curve of each type, rising or falling over the wedge's intensities 20..230.
-        static readonly Dictionary<CurveType, Func<double, double>> curves = new Dictionary<CurveType, Func<double, double>>
+        // Two known curves of each type over the wedge's intensities 20..230: one rising, one
+        // falling. Both keep to the type's own form, so an exact fit exists for either.
+        static readonly Dictionary<CurveType, (Func<double, double> rising, Func<double, double> falling)> curves = new Dictionary<CurveType, (Func<double, double> rising, Func<double, double> falling)>
         {
-            [CurveType.STRAIGHT_LINE] = x => 0.05 + 0.01 * x,
-            [CurveType.POLY2] = x => 0.1 + 0.002 * x + 3e-5 * x * x,
-            [CurveType.POLY3] = x => 0.1 + 0.01 * x - 5e-5 * x * x + 2e-7 * x * x * x,
-            [CurveType.POLY4] = x => 0.2 + 0.005 * x + 1e-5 * x * x + 1e-8 * x * x * x + 1e-10 * x * x * x * x,
-            [CurveType.EXPONENTIAL] = x => 0.1 * Math.Exp(0.012 * x),
-            [CurveType.POWER] = x => 0.01 * Math.Pow(x, 1.1),
-            [CurveType.LOG] = x => 0.8 * Math.Log(0.1 * x),
-            [CurveType.RODBARD] = x => 3.0 + (0.05 - 3.0) / (1 + Math.Pow(x / 120, 2.5)),
-            [CurveType.EXP_WITH_OFFSET] = x => 2.5 * Math.Exp(-0.015 * x) + 0.1,
-            [CurveType.EXP_RECOVERY] = x => 2 * (1 - Math.Exp(-0.01 * x)) + 0.1,
-            [CurveType.INV_RODBARD] = x => 1.0 * Math.Pow((x + 10) / (300 - x), 1 / 1.5),
+            [CurveType.STRAIGHT_LINE] = (x => 0.05 + 0.01 * x,
+                x => 2.6 - 0.01 * x),
+            [CurveType.POLY2] = (x => 0.1 + 0.002 * x + 3e-5 * x * x,
+                x => 3.0 - 0.002 * x - 3e-5 * x * x),
+            [CurveType.POLY3] = (x => 0.1 + 0.01 * x - 5e-5 * x * x + 2e-7 * x * x * x,
+                x => 3.0 - 0.01 * x + 5e-5 * x * x - 2e-7 * x * x * x),
+            [CurveType.POLY4] = (x => 0.2 + 0.005 * x + 1e-5 * x * x + 1e-8 * x * x * x + 1e-10 * x * x * x * x,
+                x => 3.5 - 0.005 * x - 1e-5 * x * x - 1e-8 * x * x * x - 1e-10 * x * x * x * x),
+            [CurveType.EXPONENTIAL] = (x => 0.1 * Math.Exp(0.012 * x),
+                x => 3.0 * Math.Exp(-0.012 * x)),
+            [CurveType.POWER] = (x => 0.01 * Math.Pow(x, 1.1),
+                x => 50 * Math.Pow(x, -1.1)),
+            [CurveType.LOG] = (x => 0.8 * Math.Log(0.1 * x),
+                x => -0.8 * Math.Log(0.004 * x)),
+            [CurveType.RODBARD] = (x => 3.0 + (0.05 - 3.0) / (1 + Math.Pow(x / 120, 2.5)),
+                x => 0.05 + (3.0 - 0.05) / (1 + Math.Pow(x / 120, 2.5))),
+            [CurveType.EXP_WITH_OFFSET] = (x => -2.5 * Math.Exp(-0.015 * x) + 2.6,
+                x => 2.5 * Math.Exp(-0.015 * x) + 0.1),
+            [CurveType.EXP_RECOVERY] = (x => 2 * (1 - Math.Exp(-0.01 * x)) + 0.1,
+                x => -2 * (1 - Math.Exp(-0.01 * x)) + 2.5),
+            [CurveType.INV_RODBARD] = (x => 1.0 * Math.Pow((x + 10) / (300 - x), 1 / 1.5),
+                x => 1.0 * Math.Pow((300 - x) / (x + 10), 1 / 1.5)),
         };
 
         /// <summary>
-        /// One theory case per CurveType member. A member with no entry in curves fails its case at
-        /// curves[type] with KeyNotFoundException.
+        /// Two theory cases per CurveType member, rising (false) and falling (true). A member with no
+        /// entry in curves fails both at curves[type] with KeyNotFoundException.
         /// </summary>
-        public static IEnumerable<object[]> types => Enum.GetValues<CurveType>().Select(t => new object[] { t });
+        public static IEnumerable<object[]> types => Enum.GetValues<CurveType>().SelectMany(t => new[] { new object[] { t, false }, new object[] { t, true } });
 
-        [Theory, MemberData(nameof(types))] // issue 6 job 1 and the rule: each listed fit meets its own curve's steps, monotone between them
-        public void lookupTableFitsEachCurveType(CurveType type)
+        [Theory, MemberData(nameof(types))] // issue 6 job 1 and the rule: each listed fit meets its own curves' steps in both directions, monotone between them
+        public void lookupTableFitsEachCurveType(CurveType type, bool falling)
         {
             // Eight intensities: 20, 50, 80 and so on up to 20 + 7·30 = 230. The monotonicity loop
             // below therefore covers exactly the wedge's range.
             var intensities = Enumerable.Range(0, 8).Select(i => 20.0 + i * 30).ToArray();
-            var wedge = new StepWedge { name = "w", steps = intensities.Select(curves[type]).ToArray() };
+            var curve = falling ? curves[type].falling : curves[type].rising;
+            var wedge = new StepWedge { name = "w", steps = intensities.Select(curve).ToArray() };
             // The table has 256 entries indexed by integer intensity. The steps sit at whole
             // intensities, so lut[(int)x] lands on a step exactly.
             var lut = GEN.lookupTable(wedge, intensities, type, 256);
             Assert.Equal(256, lut.Length);
             for (int i = 0; i < intensities.Length; i++)
                 Assert.Equal(wedge.steps[i], lut[(int)intensities[i]], 0.001);
-            // The direction comes from the two ends: +1 for rising curves, −1 for falling ones
-            // such as EXP_WITH_OFFSET. Each neighbouring difference may go against it by at most
-            // 1e-9. If both ends were equal, sign would be 0 and the loop could not fail.
-            var sign = Math.Sign(lut[230] - lut[20]);
+            // The direction comes from the case, not from the table under test. Each neighbouring
+            // difference may go against it by at most 1e-9.
+            var sign = falling ? -1 : 1;
             for (int x = 21; x <= 230; x++)
                 Assert.True(sign * (lut[x] - lut[x - 1]) >= -1e-9, $"{type} not monotone at {x}");
         }
 
-        [Fact] // issue 6 job 2: a .cal file, applied to a TIFF by apply-calibration's path, found and looked up by the image library
-        public async Task calFileAppliedToTiffIsLookedUp()
+        [Theory, InlineData(false), InlineData(true)] // issue 6 job 2: a .cal file, rising or falling, applied to a TIFF by apply-calibration's path, found and looked up by the image library
+        public async Task calFileAppliedToTiffIsLookedUp(bool falling)
         {
             var d = Img.dir();
             var info = TiffTests.cal(256);
             // Replaces the table that cal(256) built with a RODBARD fit through four steps at
-            // intensities 30, 90, 150 and 210.
-            info.lookupTable = GEN.lookupTable(new StepWedge { steps = new[] { 0.1, 0.6, 1.4, 2.5 } }, new[] { 30.0, 90, 150, 210 }, CurveType.RODBARD, 256);
+            // intensities 30, 90, 150 and 210. The falling steps are read off the falling RODBARD
+            // curve, so a fit of that type can meet them.
+            var intensities = new[] { 30.0, 90, 150, 210 };
+            var steps = falling ? intensities.Select(curves[CurveType.RODBARD].falling).ToArray() : new[] { 0.1, 0.6, 1.4, 2.5 };
+            info.lookupTable = GEN.lookupTable(new StepWedge { steps = steps }, intensities, CurveType.RODBARD, 256);
+            // The table must really run the way the case says.
+            Assert.Equal(falling, info.lookupTable[30] > info.lookupTable[210]);
             File.WriteAllBytes(d + "/w.cal", CalIO.serializeCalibrationInfo(info));
             // The .cal is read back through XElement.Load. Curve type, hash, unit symbol and every
             // table entry must survive the trip.
@@ -92,6 +110,9 @@
             // is the wedge's unitName set in TiffTests.cal, and "curve type" is the enum member's
             // name.
             Assert.Equal((info.lookupTable[150], info.lookupTable.Max(), "Diffuse Density", "RODBARD"), (cal.lookup(150), cal.max, cal.unit, cal.metadata["curve type"]));
+            // Every entry, not only 150, must come back at its own intensity, both ends included.
+            for (int i = 0; i < info.lookupTable.Length; i++)
+                Assert.Equal(info.lookupTable[i], cal.lookup(i));
         }
 
         [Fact] // rule: an unreadable .cal file (not XML, or no wedge) fails to load; a TIFF carrying one fails to read
